The flight direction of a gravity projectile collapses to a zero vector whenever its position does not change between two updates, including a first update right at launch. It should always report a usable heading, starting along the launch arc, so the projectile can be oriented properly.

UpdatePosition stores `newPos - oldWeaponPos` as the direction on every call, whatever the length of that step. If the projectile has not moved since the previous call, the result is a zero vector, and the comment there even says so. That is an ordinary situation: a first update at progress 0 lands on the launch point, a paused frame repeats the same progress, and a finished flight over a standing target stays at its end. A zero vector is no heading, and whoever reads the direction probably uses it to rotate the projectile.

Ignoring an empty step fixes the repeated-position cases, because the last real heading remains. It is not enough at launch, where the last heading is either a default or left over from an earlier flight. So I also set the direction at the end of InitiateInternal, from the launch velocity scaled by the flight time: the ground offset to the target and `vy2 * totalTime`. This has to come after UpdateWeaponEndPos, since before that call the target X and Z are not yet the action's current ones. Falling back to a fixed forward vector would be simpler, but the projectile would visibly snap on its first moving frame.

Take a launch at (0, 1, 0) with the target at X 4, Z 0, a flight time of 1 and `vy2` of 2. A first update at progress 0 yields (0, 0, 0) today; with the change the direction stays at about (0.89, 0.45, 0), along the arc. If two later updates both return (2, 1.375, 0), the second gives zero today, and afterwards keeps the step that led there.

I normalise the launch heading because its raw length spans the whole flight, while per-frame steps keep their present length. Unity's Vector3 inequality treats extremely small steps as equal, so I move `oldWeaponPos` only when a step counts; tiny movements then add up instead of being lost. If the launch offset itself is zero, the earlier direction stays. A test should pin the heading before any update, after an update at progress 0, and after two updates at one position, plus the unchanged step for a moving projectile.

@@ -164,6 +164,14 @@
             // Runs even without a skill config, so the target X and Z always take the action's
             // current target.
             UpdateWeaponEndPos();
+
+            // Starts the direction along the launch velocity (scaled by the flight time), so it is
+            // usable before the projectile has moved. Needs the target X and Z set just above.
+            Vector3 launch = new Vector3(weaponTargetX - attackerStartPosX, vy2 * totalTime, weaponTargetZ - attackerStartPosZ);
+            if (launch != Vector3.zero)
+            {
+                direction = launch.normalized;
+            }
         }
 
         /// <summary>
@@ -208,10 +216,14 @@
             float weaponY = currentPosY + vy2 * time + 0.5f * g * time * time;
 
             Vector3 newPos = new Vector3(weaponX, weaponY, weaponZ);
-            // The direction is the step since the previous call, so it follows the curve's slope;
-            // two calls at the same progress give a zero vector.
-            direction = newPos - oldWeaponPos;
-            oldWeaponPos = newPos;
+            // The direction is the step since the last movement, so it follows the curve's slope;
+            // a call that does not move the projectile keeps the previous direction.
+            Vector3 step = newPos - oldWeaponPos;
+            if (step != Vector3.zero)
+            {
+                direction = step;
+                oldWeaponPos = newPos;
+            }
             return newPos;
         }
 
